The native layout of the sequence object is written out again in almost every member of the TColgp_HSequenceOfDir2d wrapper. Append, Size, Length, Upper, IsEmpty, Reverse, Exchange and Split each redo the same 28-byte pointer step by hand. The nested Iterator repeats its read at offset 0 in More, IsEqual and Equals. If the layout ever changes, one missed copy would silently read or pass a wrong address. Each layout fact should be stated in one place that all these members rely on. Public signatures, return values and the behaviour on null arguments must stay as they are.

The wrapper stores a pointer to the Standard_Transient part of the native object, which lies 28 bytes after the object's start. The constructor adds 28 before it calls the base class, and the NativeInstance getter subtracts 28 to get back. That pair is all the address translation this class needs. The trouble is that most of the other members do not build on it: they load _NativeInstance themselves, test it for null and subtract 28 again.

The count is the clearest example. Size, Length, Upper and IsEmpty all contain the same long expression ending in - 28 + 24, and IsEmpty only adds a comparison with zero. Four copies of one read mean four places to compare character by character when the layout is checked. If one of them had the wrong number, it would still compile and would return whatever int happened to lie at that address.

The members that call Module1, apart from Value, have the same problem in a different form. Append, Reverse and Exchange embed the null test and the subtraction inside the argument list, so the real arguments are hard to find. Split is the worst of them: it computes this sequence's start twice and theSeq's start once, and for Module1.adho it also adds 4. A reader has to match brackets to see whether that 4 is applied before or after the null test.

The nested Iterator has its own version. More, IsEqual and Equals each read the int at offset 0 of the native iterator through another null-testing expression. Equals, once its type checks are done, repeats the whole body of IsEqual. Its comment says that it is the same test, but nothing in the code makes it so.

The getter is the natural base for the rewrite, because it already returns the object's start and keeps a null stored pointer null. I give the three distances names as private constants: 28 for the Standard_Transient part, 24 for the count and 4 for the address that Split passes as a NativeSequenceNode pointer. The constructor and the getter then use the same constant, so the two directions of the shift cannot drift apart.

On top of the getter I add two small private properties. NativeLength reads the count and calls GC.KeepAlive(this) after the read, exactly where the four public members do it now. NativeBaseSequence returns the object's start typed as NCollection_BaseSequence, which is the type that aivi, aivj and aivn receive. The public members then say what they mean: Size returns NativeLength, and IsEmpty returns whether NativeLength is zero.

I considered making Length and Upper call Size instead. That would remove the duplication too, but it would make one public member the hidden source of the others, and the pointer arithmetic would still sit inside Size. I also considered declaring a struct with explicit field offsets. The global TColgp_HSequenceOfDir2d type already exists elsewhere and is probably shared with other native calls, so a second description of the same memory would only create another thing to keep in step.

For a concrete case, take an object that starts at address 1000 and holds 3 items. The stored pointer is 1028. Today Size computes 1028 - 28 + 24 and reads the int at 1024, which gives 3. With the rewrite, NativeInstance gives 1000 and NativeLength adds 24, so it reads 1024 as well and returns 3. Length and Upper return 3 too, and IsEmpty returns false. If the count is 0, the first three return 0 and IsEmpty returns true, before and after.

Split on the same object passes 1000 as the sequence and 1004 as the node pointer today. The rewritten call forms the second value as the byte address of NativeInstance plus 4, which is again 1004. The order of the two native calls matters and stays the same: Module1.adho runs first with theSeq, then Module1.aivn runs with this sequence, theIndex and theSeq. I keep the local theSeq_native, so theSeq is resolved once, before either call.

Null handling needs some care. A null theSeq throws NullReferenceException today when its field is read, before any native call. Reading theSeq.NativeInstance throws the same exception at the same stage. In Append the line that reads theSequence.NativeInstance does not change, so a null theSequence still fails before Module1.acvc is reached. The native calls themselves still receive a null first argument when the stored pointer is null, because the getter returns null in that case.

There is one difference in the count read when the stored pointer is null. The present expression yields address 0 for the whole sum, while NativeLength adds 24 to a null start and reads address 24. Both addresses lie in the low range where the runtime turns the fault into a NullReferenceException, so the caller sees the same exception. I prefer this to a second null test in NativeLength, whose only effect would be to choose which invalid address is read.

For the Iterator I add a private NativePosition property that reads the int at offset 0 and keeps the iterator alive across the read. More returns whether it is nonzero, and IsEqual compares the two values. If both iterators hold 5000, IsEqual gives true as it does now; if one holds 5000 and the other 0, it gives false. A null theOther still ends in a NullReferenceException. I use the word position because the value decides both the end test and equality, and I avoid claiming more about the field than that.

Equals keeps its reference check, its null check and its type check unchanged, and then hands the cast object to IsEqual. This makes the existing comment true by construction. The return expressions that turn a bool into a byte and back can go as well, since the comparison already yields the bool and the MarshalAs attributes remain on the methods. The comment at the top and the constructor's summary both say that every member undoes the shift itself, so I correct them.

A test should pin the addresses as well as the results. Constructing the wrapper from a known native pointer and reading NativeInstance should give that pointer back. Sequences with 0, 1 and 3 items should give matching Size, Length and Upper, with IsEmpty true only for the first. Reverse, Exchange and Split should be followed by a check of the items and of both counts. For the Iterator, More should be checked on an item and past the end, and IsEqual and Equals should agree on equal and unequal positions.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native sequence of Dir2d values for managed code. The stored pointer addresses the
- * Standard_Transient part 28 bytes into the object, and each member subtracts 28 to reach the
- * start, where the sequence lies. The element count is an int at offset 24 and indices run from 1
+ * Standard_Transient part 28 bytes into the object, and NativeInstance subtracts 28 to reach the
+ * start, where the sequence lies. The offsets are named once as constants, and the members work
+ * from NativeInstance. The element count is an int at offset 24 and indices run from 1
  * to that count. Size, Length, Upper and IsEmpty are inline reads, while Value, Append, Reverse,
  * Exchange and Split call Module1 routines. Enumeration uses the Lower and Upper range, and the
  * nested Iterator judges More and equality by the int at its offset 0.
@@ -18,6 +19,46 @@
     public unsafe sealed class TColgp_HSequenceOfDir2d : Standard_Transient, IDir2dList
     {
         /// <summary>
+        /// Bytes from the object's start to its Standard_Transient part, the address that the base
+        /// class stores.
+        /// </summary>
+        private const int TransientOffset = 28;
+
+        /// <summary>
+        /// Bytes from the object's start to the element count, an int.
+        /// </summary>
+        private const int LengthOffset = 24;
+
+        /// <summary>
+        /// Bytes from the object's start to the address that Split passes as a NativeSequenceNode
+        /// pointer.
+        /// </summary>
+        private const int NodeOffset = 4;
+
+        /// <summary>
+        /// The object's start, typed as the NCollection_BaseSequence that lies there. Null when the
+        /// stored pointer is null.
+        /// </summary>
+        private global::NCollection_BaseSequence* NativeBaseSequence
+        {
+            get => (global::NCollection_BaseSequence*) NativeInstance;
+        }
+
+        /// <summary>
+        /// The element count, read from the native object on every call.
+        /// </summary>
+        private int NativeLength
+        {
+            get
+            {
+                int __retval = *(int*) ((byte*) NativeInstance + LengthOffset);
+                // The wrapper must outlive the read above.
+                GC.KeepAlive(this);
+                return __retval;
+            }
+        }
+
+        /// <summary>
         /// Item theIndex (1-based), found by walking the sequence nodes from the first one. No
         /// range check is made.
         /// </summary>
@@ -35,18 +76,22 @@
 
         
         /// <summary>
-        /// Shifts the pointer 28 bytes to the Standard_Transient part before handing it to the base
-        /// class. Every member undoes this with the same constant.
-        /// </summary>
-        public TColgp_HSequenceOfDir2d(global::TColgp_HSequenceOfDir2d* nativeInstance) : base((global::Standard_Transient*) ((global::System.IntPtr) nativeInstance + 28))
+        /// Shifts the pointer by TransientOffset to the Standard_Transient part before handing it to
+        /// the base class. NativeInstance undoes this with the same constant.
+        /// </summary>
+        public TColgp_HSequenceOfDir2d(global::TColgp_HSequenceOfDir2d* nativeInstance) : base((global::Standard_Transient*) ((global::System.IntPtr) nativeInstance + TransientOffset))
         {
         }
         
         public new global::TColgp_HSequenceOfDir2d* NativeInstance
         {
-            // Subtracts the 28 bytes to return the object's start, and keeps a null stored pointer
-            // null.
-            get => (global::TColgp_HSequenceOfDir2d*) ((global::Standard_Transient*) _NativeInstance == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _NativeInstance) - 28);
+            // Subtracts TransientOffset to return the object's start, and keeps a null stored
+            // pointer null. This is the only place that undoes the constructor's shift.
+            get
+            {
+                global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
+                return _this == null ? null : (global::TColgp_HSequenceOfDir2d*) ((byte*) _this - TransientOffset);
+            }
         }
         
         /// <summary>
@@ -54,34 +99,26 @@
         /// </summary>
         public void Append(TColgp_SequenceOfDir2d theSequence)
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
             // A null theSequence throws NullReferenceException here, before Module1.acvc is
             // reached.
             global::NativeDir2dSequence* theSequence_native = (global::NativeDir2dSequence*)theSequence.NativeInstance;
             // This sequence's start is passed first and theSequence second.
-            global::Module1.acvc((global::NativeDir2dSequence*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28), theSequence_native);
+            global::Module1.acvc((global::NativeDir2dSequence*) NativeInstance, theSequence_native);
             GC.KeepAlive(this);
         }
 
         /// <returns>C++: inline Standard_Integer TColgp_HSequenceOfDir2d::Size() const</returns>
         public int Size()
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            // Count at offset 24, 4 bytes before the stored pointer (-28 + 24). Length and Upper
-            // read the same field.
-            int __retval = *(int*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28 + 24);
-            GC.KeepAlive(this);
-            return __retval;
+            // Length, Upper and IsEmpty rely on the same count.
+            return NativeLength;
         }
 
         /// <returns>C++: inline Standard_Integer TColgp_HSequenceOfDir2d::Length() const</returns>
         public int Length()
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            // Identical to Size: the same count field at offset 24.
-            int __retval = *(int*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28 + 24);
-            GC.KeepAlive(this);
-            return __retval;
+            // Identical to Size.
+            return NativeLength;
         }
 
         /// <returns>C++: inline Standard_Integer TColgp_HSequenceOfDir2d::Lower() const</returns>
@@ -96,40 +133,32 @@
         /// <returns>C++: inline Standard_Integer TColgp_HSequenceOfDir2d::Upper() const</returns>
         public int Upper()
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
             // Because indices start at 1, the last index is the count itself. For example, 3 items
             // give indices 1..3, and an empty sequence gives 0.
-            int __retval = *(int*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28 + 24);
-            GC.KeepAlive(this);
-            return __retval;
+            return NativeLength;
         }
 
         /// <returns>C++: inline Standard_Boolean TColgp_HSequenceOfDir2d::IsEmpty() const</returns>
         [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsEmpty()
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            // True only when the count at offset 24 is zero.
-            bool __retval = *(int*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28 + 24) == 0;
-            GC.KeepAlive(this);
-            return (byte)(__retval ? 1 : 0) != 0;
+            // True only when the count is zero.
+            return NativeLength == 0;
         }
 
         /// <summary>C++: void TColgp_HSequenceOfDir2d::Reverse()</summary>
         public void Reverse()
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
             // Module1.aivi gets the object's start as an NCollection_BaseSequence, the same
             // routine the Dir wrapper calls.
-            global::Module1.aivi((global::NCollection_BaseSequence*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28));
+            global::Module1.aivi(NativeBaseSequence);
             GC.KeepAlive(this);
         }
 
         /// <summary>C++: void TColgp_HSequenceOfDir2d::Exchange(Standard_Integer I, Standard_Integer J)</summary>
         public void Exchange(int I, int J)
         {
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            global::Module1.aivj((global::NCollection_BaseSequence*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28), I, J);
+            global::Module1.aivj(NativeBaseSequence, I, J);
             GC.KeepAlive(this);
         }
 
@@ -138,19 +167,14 @@
         /// </summary>
         public void Split(int theIndex, TColgp_HSequenceOfDir2d theSeq)
         {
-            global::TColgp_HSequenceOfDir2d* theSeq_native;
-            global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            // A null theSeq throws NullReferenceException on this field read, before either native
-            // call.
-            global::Standard_Transient* _this1 = (global::Standard_Transient*) theSeq._NativeInstance;
-            // theSeq's object start is found with the same 28-byte step.
-            theSeq_native = (global::TColgp_HSequenceOfDir2d*) ((global::Standard_Transient*) _this1 == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this1) - 28);
-            // Module1.adho runs first, with theSeq and the address 4 bytes into this sequence
-            // passed as a NativeSequenceNode pointer.
-            global::Module1.adho((global::NativeDir2dSequence*) theSeq_native, (global::opencascade.NativeSequenceNode*) ((global::System.IntPtr) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28) + 4));
+            // A null theSeq throws NullReferenceException here, before either native call.
+            global::TColgp_HSequenceOfDir2d* theSeq_native = theSeq.NativeInstance;
+            // Module1.adho runs first, with theSeq and the address NodeOffset bytes into this
+            // sequence passed as a NativeSequenceNode pointer.
+            global::Module1.adho((global::NativeDir2dSequence*) theSeq_native, (global::opencascade.NativeSequenceNode*) ((byte*) NativeInstance + NodeOffset));
             // Module1.aivn then gets this sequence, theIndex and theSeq, the last as an
             // NCollection_BaseSequence.
-            global::Module1.aivn((global::NCollection_BaseSequence*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 28), theIndex, (global::NCollection_BaseSequence*) theSeq_native);
+            global::Module1.aivn(NativeBaseSequence, theIndex, (global::NCollection_BaseSequence*) theSeq_native);
             GC.KeepAlive(this);
         }
 
@@ -202,38 +226,36 @@
                 get => (global::NativeDir2dSequence.Iterator*) _NativeInstance;
             }
 
+            /// <summary>
+            /// The int at offset 0 of the native iterator. More tests it against zero, and IsEqual
+            /// compares it between two iterators.
+            /// </summary>
+            private int NativePosition
+            {
+                get
+                {
+                    int __retval = *(int*) NativeInstance;
+                    // The iterator must outlive the read above.
+                    GC.KeepAlive(this);
+                    return __retval;
+                }
+            }
+
             /// <returns>C++: inline Standard_Boolean TColgp_HSequenceOfDir2d::Iterator::More() const</returns>
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             public bool More()
             {
-                global::NativeDir2dSequence.Iterator* _this = (global::NativeDir2dSequence.Iterator*) _NativeInstance;
-                int __retval;
-                // Reads the int at offset 0 of the native iterator: zero gives false, and any
-                // nonzero value gives true.
-                if (*(int*) ((global::NativeDir2dSequence.Iterator*) _this == null ? 0 : (global::System.IntPtr) ((global::NativeDir2dSequence.Iterator*) _this) + 0) == 0)
-                {
-                    __retval = 0;
-                }
-                else
-                {
-                    __retval = 1;
-                }
-
-                GC.KeepAlive(this);
-                return (byte)__retval != 0;
+                // Zero gives false, and any nonzero value gives true.
+                return NativePosition != 0;
             }
 
             /// <returns>C++: inline Standard_Boolean TColgp_HSequenceOfDir2d::Iterator::IsEqual(const TColgp_HSequenceOfDir2d::Iterator& theOther) const</returns>
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             public bool IsEqual(TColgp_HSequenceOfDir2d.Iterator theOther)
             {
-                global::NativeDir2dSequence.Iterator* _this = (global::NativeDir2dSequence.Iterator*) _NativeInstance;
-                global::NativeDir2dSequence.Iterator* _other = (global::NativeDir2dSequence.Iterator*) theOther._NativeInstance;
                 // Equality of the int at offset 0 of both iterators. A null theOther throws
-                // NullReferenceException when its field is read.
-                bool __retval = *(int*) ((global::NativeDir2dSequence.Iterator*) _this == null ? 0 : (global::System.IntPtr) ((global::NativeDir2dSequence.Iterator*) _this) + 0) == *(int*) ((global::NativeDir2dSequence.Iterator*) _other == null ? 0 : (global::System.IntPtr) ((global::NativeDir2dSequence.Iterator*) _other) + 0);
-                GC.KeepAlive(this);
-                return (byte)(__retval ? 1 : 0) != 0;
+                // NullReferenceException when its position is read.
+                return NativePosition == theOther.NativePosition;
             }
 
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -267,12 +289,8 @@
 
                 // This cast is safe after the type checks above.
                 TColgp_HSequenceOfDir2d.Iterator i = (TColgp_HSequenceOfDir2d.Iterator) obj;
-                global::NativeDir2dSequence.Iterator* _this = (global::NativeDir2dSequence.Iterator*) _NativeInstance;
-                global::NativeDir2dSequence.Iterator* _other = (global::NativeDir2dSequence.Iterator*) i._NativeInstance;
                 // Same test as IsEqual: the int at offset 0 of each native iterator.
-                bool __retval = *(int*) ((global::NativeDir2dSequence.Iterator*) _this == null ? 0 : (global::System.IntPtr) ((global::NativeDir2dSequence.Iterator*) _this) + 0) == *(int*) ((global::NativeDir2dSequence.Iterator*) _other == null ? 0 : (global::System.IntPtr) ((global::NativeDir2dSequence.Iterator*) _other) + 0);
-                GC.KeepAlive(this);
-                return (byte)(__retval ? 1 : 0) != 0;
+                return IsEqual(i);
             }
         }
     }
